The next level card on the carousel shows a reward but never says which level it belongs to. It gets misleading at the top: a user with no level above them sees their current level's rewards again, presented as if still to be earned. Let a layout optionally name the level its rewards are for, with separate wording when the user is already at the highest level. Both wordings should be editable on the component, with sensible defaults. Layouts that have no place for this text must keep looking and behaving exactly as they do now.

The card looks for the level numbered one above the user's current one and fills a layout with what that level gives. The layout holds a text mesh for credits, an optional one for VIP points and a sprite for the machine. None of those says which level is meant, so the user has to infer it from the fact that this is the next level card.

That inference breaks at the top of the level table. When the lookup returns null, the code assigns the current level to nextLevel and carries on, and the comment there says outright that the card repeats the current level's rewards instead of showing nothing. From that assignment onward nothing remembers that the substitution took place. The user sees a grant they have already had, and it looks just like one that lies ahead.

So there are two gaps with one cause: the level the numbers refer to is known inside Start but never reaches the screen. A single optional text mesh per layout closes both. It names the level in the ordinary case and switches to a different wording at the highest level.

I considered hiding the card when there is no next level. The existing comment shows that repeating the rewards is a deliberate choice over showing nothing, and a blank slot in a carousel would probably look broken, so I keep that behaviour and only make it honest. A third layout for the highest level is another route, but it would need its own machine and no-machine variants, which is a lot of prefab work for what is really a difference in wording.

The important detail is when to record that the user is at the top. Once nextLevel has been overwritten with currentLevel, a null test can no longer tell the two cases apart. I therefore take the result of that test into a boolean before the fallback runs and let the same boolean drive the fallback, so the label and the repeated rewards cannot disagree about which case they are in.

The wording belongs on the component as two public strings, because it is presentation and whoever edits the prefab should be able to change it without touching code. Both go through string.Format with the level number as argument zero. The defaults are "LEVEL {0}" and "MAX LEVEL". The second has no placeholder, which string.Format accepts, and someone who wants the number there as well can add {0}. Since the fields have initialisers, components saved before they existed should pick up those defaults.

Take a user at level 9 with a level 10 in the table. Today the lookup finds level 10, and the card shows its credits with no mention of 10 unless the prefab art happens to say so. With the label in place the boolean is false and the text reads "LEVEL 10". Now take a user at level 50 where 50 is the last entry. Today the lookup gives null, nextLevel becomes level 50 and its rewards appear as though they were upcoming. Afterwards the same rewards appear, but the boolean is true and the text reads "MAX LEVEL".

Existing layouts have to be safe. The new text mesh is optional in the same way as the VIP one, so a layout without it is skipped and everything else on the card is filled as before. I write the label at the end of Start, after the branch that picks a layout, and choose the target by the same test on bundle. That keeps it to one call for both layouts, and the label is written only once the layout's other texts are in place. A format string with a stray brace would make string.Format throw, but by then the credits and VIP points are already set, so a typo costs only the label.

The label is as fresh as the rest of the card and no fresher. The header comment says everything happens once, in Start, and that stays true: a level gained while the card is on screen leaves both rewards and label as they were. Refreshing would be a separate matter, and a label that moved while the credits stood still would be worse than none. The header comment does need a sentence about the label, since it describes what the card fills in.

A test should pin down four things: a middle level gives the ordinary wording with the number one above the user's; the last level gives the highest-level wording while the credits still come from the current level; the label lands on the machine layout when a bundle matches and on the other when none does; and a layout with no label gets through Start without an exception. It is also worth checking in the editor that the label's text mesh allows enough characters for the longer wording.

@@ -2,8 +2,9 @@
  * Fills in the carousel card that shows what the next level gives. It hides both layouts, finds
  * the level above the user's current one, and formats that level's credit grant. It then looks up
  * the level's optional VIP points. If a bundle is unlocked at that level, it shows the layout with
- * the machine sprite; otherwise it shows the layout with credits only. All of this happens once,
- * in Start.
+ * the machine sprite; otherwise it shows the layout with credits only. The chosen layout can also
+ * name the level in an optional label, which has its own wording when the user is already at the
+ * highest level. All of this happens once, in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	/// </summary>
 	public NextLevelDisplay WithMachine;
 
+	/// <summary>
+	/// Wording of the level label while there is a next level. {0} is the number of the level whose
+	/// rewards are shown.
+	/// </summary>
+	public string LevelFormat = "LEVEL {0}";
+
+	/// <summary>
+	/// Wording of the level label when the user is at the highest level and the card repeats that
+	/// level's rewards. {0} is the number of the user's level and may be left out.
+	/// </summary>
+	public string MaxLevelFormat = "MAX LEVEL";
+
 	#region MonoBehaviour
 
 	private void Start()
@@ -45,7 +58,9 @@
 		Engine.Level nextLevel = Engine.GameConfig.Instance.Levels.FirstOrDefault(l => l.LevelNum == currentLevel.LevelNum + 1);
 
 		// If there is no next level - then the player is at the highest level.
-		if (nextLevel == null)
+		// This is remembered here because nextLevel is replaced just below.
+		bool isMaxLevel = nextLevel == null;
+		if (isMaxLevel)
 		{
 			// At the highest level, the card repeats the current level's rewards instead of
 			// showing nothing.
@@ -92,9 +107,29 @@
 				NoMachine.VIPText.text = vipConfig.Points.ToString();
 			}
 		}
+
+		// The label goes on whichever layout was switched on above.
+		SetLevelLabel(bundle != null ? WithMachine : NoMachine, nextLevel, isMaxLevel);
 	}
 
 	#endregion MonoBehaviour
+
+	/// <summary>
+	/// Writes the level label of a layout. A layout without a label is left as it is.
+	/// </summary>
+	/// <param name="display">Layout that is being shown.</param>
+	/// <param name="level">Level whose rewards the layout shows.</param>
+	/// <param name="isMaxLevel">True if there is no level above the user's current one.</param>
+	private void SetLevelLabel(NextLevelDisplay display, Engine.Level level, bool isMaxLevel)
+	{
+		if (display.LevelText == null)
+		{
+			return;
+		}
+
+		string format = isMaxLevel ? MaxLevelFormat : LevelFormat;
+		display.LevelText.text = string.Format(format, level.LevelNum);
+	}
 }
 
 /// <summary>
@@ -119,6 +154,12 @@
 	public tk2dTextMesh VIPText;
 
 	/// <summary>
+	/// Text mesh to display which level the rewards belong to, or that the user is at the highest
+	/// level (is optional and can be null).
+	/// </summary>
+	public tk2dTextMesh LevelText;
+
+	/// <summary>
 	/// Sprite to display the jackpot machine in the next level (will be null if no next level machine).
 	/// </summary>
 	public tk2dSprite Sprite;
